The destination handling in the one-click advanced settings base window repeats itself. The cast that reads the selected drive out of the destination combo box is written twice. The search for the drive matching the project's destination sits inline in SetDestination. The rule "OK is enabled only while a destination is selected" is coded in the selection-changed handler and again, partly, in SetDestination. Each drive, button and caption rule should live in one place, so the two paths cannot drift apart. Callers and derived setting windows must see exactly the same results.

Three small pieces of destination logic are written inline today, and two of them more than once. GetDestination asserts that cmbDestination is set and then casts SelectedItem to DriveVoluemName. DestSlectionChanged does the same cast to decide the schedule caption. SetDestination walks cmbDestination.Items itself to find the entry whose DrivePath equals tmpBackup.projectInfo.prjDesc.destination. When nothing matched, it also sets btnOK.IsEnabled to false by hand. That is a second copy of the else branch in DestSlectionChanged.

The awkward part is the button rule. The comment in DestSlectionChanged states it: OK is enabled only while a destination is selected, and the caption follows whether the drive is optical. SetDestination restates half of that rule on its own. If the rule ever changes, for example to check the drive further before enabling OK, the no-match path in SetDestination keeps the old behaviour unless someone remembers it.

I want three small protected helpers. GetSelectedDrive returns the selected DriveVoluemName, or null, and carries the Debug.Assert that GetDestination has today. FindDestinationDrive takes a path and returns the matching listed drive, or null. UpdateDestinationState holds the whole body that DestSlectionChanged runs after its null guard. DestSlectionChanged keeps its early return when cmbDestination is null and then calls UpdateDestinationState. GetDestination calls GetSelectedDrive. SetDestination uses FindDestinationDrive for the lookup, and it calls UpdateDestinationState in its no-match branch instead of touching btnOK directly. Making the helpers protected lets the derived setting windows use them later. They are new names, so nothing existing breaks.

I do not want to call UpdateDestinationState unconditionally at the end of SetDestination, even though it looks tidier. Today, when a match is found, SetDestination itself does not change btnOK or tbSchedule. Setting SelectedItem probably raises the selection-changed event, and that does the work if the handler is wired. I cannot be sure every window wires it. Calling the helper on the found path could set the caption where nothing set it before. So the call stays inside the existing `SelectedIndex == -1` check. On that path UpdateDestinationState takes its else branch and sets btnOK.IsEnabled to false, exactly as now. The trailing `return;` in that block was the last statement of the method and does nothing, so it goes.

The lookup must keep its exact semantics. The loop compared `drv.DrivePath == destination` with string equality and stopped at the first match. FindDestinationDrive does the same comparison and returns at the first hit, so with duplicate paths the same first entry is still chosen. SetDestination still sets SelectedIndex to -1 before searching. It assigns SelectedItem only when a drive is found, so the sequence of selection changes the combo box sees is unchanged. The wait loop that sleeps up to five times 100 ms before the search stays as it is. The doc comment above SetDestination describes that wait, the match and the disabling of OK, and all three remain true.

Two examples. With items C:\ and D:\ and a project destination of D:\, the old loop selects the second item and SelectedIndex becomes 1. The check fails, so btnOK is not touched by SetDestination. With the new lines FindDestinationDrive returns the D:\ entry, which is assigned the same way, with the same result. With a destination of E:\ and the same items, the old code leaves SelectedIndex at -1 and sets btnOK.IsEnabled to false. The new code gets null from FindDestinationDrive and skips the assignment. It sees -1 and calls UpdateDestinationState, which sets btnOK.IsEnabled to false.

In the selection-changed path the structure of the old body moves unchanged. When the index is not -1, OK is enabled first, then the selected drive is read and, if non-null, tbSchedule.Text gets UIUtils.GetSchedulingOrReminderstring(drv.IsOptical). Otherwise OK is disabled. The only difference is that the drive now comes through GetSelectedDrive, whose assert cannot fire here because the handler returns earlier when cmbDestination is null.

Nothing outside this class has to change. The derived windows call SetControl, GetDestination, SetDestination and UpdateUIFromEngine, and they override UpdateProjectFromUI. All of those keep their signatures and results. GetDestination still returns an empty string when nothing is selected and the drive's DrivePath otherwise.

A test should pin down four things. SetDestination with a destination that is not in the list leaves SelectedIndex at -1 and OK disabled. With a matching path it selects that entry. GetDestination returns "" with no selection and the path with one. Firing the selection handler on an optical and on a non-optical drive sets the corresponding caption and enables OK.

@@ -46,14 +46,37 @@
         public String GetDestination()
         {
             String strDestination = "";
+
+            DriveVoluemName drv = GetSelectedDrive();
+            if (null != drv)
+            {
+                strDestination = drv.DrivePath;
+            }
+            return strDestination;
+        }
+
+        /// <summary>
+        /// Returns the drive selected in the destination combo box, or null when nothing is selected.
+        /// </summary>
+        protected DriveVoluemName GetSelectedDrive()
+        {
             Debug.Assert(null != cmbDestination);
-
-            DriveVoluemName drv = (DriveVoluemName)cmbDestination.SelectedItem;
-            if (null != drv)
-            {
-                strDestination = drv.DrivePath;
-            }
-            return strDestination;
+            return (DriveVoluemName)cmbDestination.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the first listed drive whose path equals strPath, or null when none matches.
+        /// </summary>
+        protected DriveVoluemName FindDestinationDrive(String strPath)
+        {
+            foreach (DriveVoluemName drv in cmbDestination.Items)
+            {
+                if (drv.DrivePath == strPath)
+                {
+                    return drv;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Does nothing until tmpBackup is set. It waits up to 5 x 100 ms for the combo box to
@@ -82,20 +105,16 @@
             cmbDestination.SelectedIndex = -1;//default -1;
 
             //change from 'DrivePath' to "DriveVoluemName" then to "DrivePath", keep consistent
-            foreach (DriveVoluemName drv in cmbDestination.Items)
-            {
-                if (drv.DrivePath == tmpBackup.projectInfo.prjDesc.destination)
-                {
-                    cmbDestination.SelectedItem = drv;
-                    break;
-                }
+            DriveVoluemName drvFound = FindDestinationDrive(tmpBackup.projectInfo.prjDesc.destination);
+            if (null != drvFound)
+            {
+                cmbDestination.SelectedItem = drvFound;
             }
 
             //This sync if Backup dirver cannot be found.
             if (cmbDestination.SelectedIndex == -1)
             {
-                btnOK.IsEnabled = false;
-                return;
+                UpdateDestinationState();
             }
         }
 
@@ -167,12 +186,19 @@
                 return;
             }
 
-            // OK is enabled only while a destination is selected. The schedule caption depends on
-            // whether that drive is optical.
+            UpdateDestinationState();
+        }
+
+        /// <summary>
+        /// OK is enabled only while a destination is selected. The schedule caption depends on
+        /// whether that drive is optical.
+        /// </summary>
+        protected void UpdateDestinationState()
+        {
             if (cmbDestination.SelectedIndex != -1)
             {
                 btnOK.IsEnabled = true;
-                DriveVoluemName drv = (DriveVoluemName)cmbDestination.SelectedItem;
+                DriveVoluemName drv = GetSelectedDrive();
                 if (null != drv)
                 {
                     tbSchedule.Text = UIUtils.GetSchedulingOrReminderstring(drv.IsOptical);
